The event center never lets go of a callback handler. Once one is requested for a category and event number it stays stored for good, its type is fixed, and asking for another type there only fails. Code that is finished with an event, or with a whole category, cannot release anything.

Allow dropping the handler of one event, with or without an event number, and all handlers of a category, reporting what was dropped. A later request should then start fresh, with any handler type. Out-of-range numbers must be rejected as in lookups, and existing lookups must behave as before.

The event center keeps one handler per pair of category and event number. A generic lookup that finds nothing creates a handler, puts it in the callbackHandlers dictionary of the category's container and returns it. Nothing takes an entry out again, so the dictionary only ever grows, and whatever a handler holds on to stays reachable through it. Framework exposes the event center through a static property, so it probably lives about as long as the program, and so do all the handlers.

The second effect is that the first request settles the handler type permanently. The stored value is cast to the requested T, and a mismatch is turned into an Exception instead of a replacement. That strictness is right, because silently swapping a handler would cut off whoever uses the old one. What is missing is a deliberate way to say that the old handler is finished with.

I could let a lookup replace a handler of the wrong type, but that would hide real mistakes and change what existing callers get. An explicit removal keeps every lookup as it is and puts the decision with the code that knows the event is over.

For the shape I follow the lookups. There is a removal that takes a category type parameter and an event index, and there are two without an index, one with a type parameter and one with a Type argument, that act on event number 1, the number the index-less lookups use. Someone who obtained a handler through one of those forms can release it by giving the same category and number. A second pair drops everything in a category, because a caller shutting down a whole feature should not have to walk through its event numbers.

The category's block of numbers must survive removal. The comment on categoryInfos explains that a second allocation would reserve a new block and split a type's handlers over two containers. If removal also forgot the category, the next lookup would take a fresh StartIndex and advance the running total for no gain. So only the handlers go, and the CategoryInfo entry stays cached. I say so in the field comment, since it is the sort of thing someone might later tidy away.

Removal should also not reserve anything itself. Going through GetCategoryInfo would be the shortest route, but for a category nobody has asked about it would allocate a block just to discover there is nothing to drop. I read categoryInfos with TryGetValue instead. Only when the category is unknown do I ask GetEventMaxValue for the limit, which gives me the number to check against without touching usedAmount.

That range check matters for consistency. Every lookup overload checks the number against the category's MaxIndex, and a removal that quietly answered false for an impossible number would disguise a wrong enum or a wrong category. So the shared private method throws ArgumentOutOfRangeException before it looks for a container, whether or not the category is known yet. The price is a scan of the type's fields each time a removal hits an unknown category, which should be rare enough not to matter.

Take an enum category whose largest value is 5, so its MaxIndex is 5. Today a first generic lookup for event 3 with one handler class stores an instance of it, and a later lookup for event 3 with an unrelated handler class always fails on the cast. With the new method, removing event 3 returns true, and the next lookup finds no entry, so it runs the new T() path and stores the second class. If I remove event 3 twice in a row, the second call returns false. Removing event 6 throws with the text eventIndex[6]不能超过5, because 6 is greater than 5.

For the whole-category form, suppose the same enum has handlers at 2 and 5. Dropping the category returns 2 and a repeat returns 0, because its container is no longer in eventHandlers. The method reads Count from the container after detaching it, which is safe because detaching does not empty the container. There is no number to validate here, so an unknown category simply yields 0.

When a single removal leaves a container empty, I take the container out of eventHandlers as well. GetCallbackHandlerContainer already builds one whenever the key is missing, so a later lookup simply gets a new one under the same StartIndex. The emptiness check runs even when the number itself had no handler, which also clears a container that a non-generic lookup created without storing anything in it.

One case deserves a plain warning in the doc comment. Code that kept a handler from an earlier lookup still holds that object after removal, while new lookups hand out a different one. The event center cannot recall such references, and I don't want to call anything on ICallbackHandler to neutralise the old instance, because its contract says nothing here about being shut down. Callers that cache handlers have to fetch them again after a removal.

A category with no usable values has a MaxIndex of 0, so an index-less removal on it asks for number 1 and throws. That looks harsh at first, but the lookups apply the same range check, so no handler could ever have been stored there, and the exception points at the misuse. Categories that implement IEventCatego have a MaxIndex of 1 and accept the index-less form as intended.

Several comments stop being true once handlers can go away, and they need to move with the behaviour. The summary of the non-generic lookup says null means nothing has been requested yet, and now it can also mean the handler was removed. The remark that the first request decides the type from then on holds only until a removal. The comment on the cast can point to removal as the way to change types. The eventHandlers summary and the file header should mention it too.

A test should pin down that a removed number yields a new instance of a different handler type, that its neighbours in the same category keep their instances, and that the non-generic lookup returns null after a removal. It should also check the false result for an empty number, the exception for a number above the limit on both a known and an unknown category, and the count from dropping a whole category. A lookup after that last step should still work and leave other categories' handlers alone. The methods are internal like the lookups, so such a test probably needs access to the assembly's internals.

@@ -5,7 +5,9 @@
  * types. The block's start number then keys a CallbackHandlerContainer that holds that category's
  * handlers by event number. Every GetCallbackHandler overload comes down to a range check against
  * the category's MaxIndex and a lookup in that container. The generic lookups create and store a
- * handler on first request, while the non-generic one only returns what already exists.
+ * handler on first request, while the non-generic one only returns what already exists. The
+ * removal methods drop one handler or all handlers of a category, after which the generic lookups
+ * create new ones; the category's block of numbers stays reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,12 @@
         /// <summary>
         /// Caches each category type's block so it is allocated only once; without it, a second
         /// lookup would reserve a new block and split that type's handlers across two containers.
+        /// Entries stay when handlers are removed, so a category keeps the same block for good.
         /// </summary>
         private readonly Dictionary<Type, CategoryInfo> categoryInfos = new Dictionary<Type, CategoryInfo>();
         /// <summary>
-        /// Handler containers keyed by a category's StartIndex, created on first use.
+        /// Handler containers keyed by a category's StartIndex, created on first use and dropped
+        /// again when a removal leaves them empty.
         /// </summary>
         private readonly Dictionary<ulong, CallbackHandlerContainer> eventHandlers = new Dictionary<ulong, CallbackHandlerContainer>();
         internal EventCenter() { }
@@ -79,7 +83,8 @@
 
             /// <summary>
             /// Unlike the generic overloads, this one never creates a handler; it returns null when
-            /// none has been requested yet for that number.
+            /// none is stored for that number, because none has been requested yet or because the
+            /// handler was removed.
             /// </summary>
             internal ICallbackHandler GetCallbackHandler<Tp, Idx>(Idx eventIndex) where Idx : struct, IConvertible
             {
@@ -90,9 +95,61 @@
                 return GetCallbackHandlerContainer(info.StartIndex).GetCallbackHandler(number);
             }
 
+            /// <summary>
+            /// Drops the handler stored for one event number, so the next generic lookup creates a
+            /// fresh one, possibly of another type. A reference kept from an earlier lookup still
+            /// points at the old handler, which later lookups no longer return.
+            /// </summary>
+            /// <returns>false when no handler is stored for that number</returns>
+            /// <exception cref="ArgumentOutOfRangeException"></exception>
+            internal bool RemoveCallbackHandler<Tp, Idx>(Idx eventIndex) where Idx : struct, IConvertible
+            {
+                return RemoveCallbackHandler(typeof(Tp), eventIndex.ToUInt32(null));
+            }
+            /// <summary>
+            /// Drops the handler used by the lookups without an index, which is event number 1.
+            /// </summary>
+            internal bool RemoveCallbackHandler<Tp>()
+            {
+                return RemoveCallbackHandler(typeof(Tp), 1);
+            }
+            internal bool RemoveCallbackHandler(Type category)
+            {
+                return RemoveCallbackHandler(category, 1);
+            }
+
+            /// <summary>
+            /// Drops every handler of a category; the category keeps its block of numbers.
+            /// </summary>
+            /// <returns>how many handlers were dropped</returns>
+            internal int RemoveAllCallbackHandlers<Tp>()
+            {
+                return RemoveAllCallbackHandlers(typeof(Tp));
+            }
+            internal int RemoveAllCallbackHandlers(Type category)
+            {
+                if (!categoryInfos.TryGetValue(category, out CategoryInfo info)) return 0;
+                if (!eventHandlers.TryGetValue(info.StartIndex, out var handlers)) return 0;
+                eventHandlers.Remove(info.StartIndex);
+                return handlers.Count;
+            }
+
+            private bool RemoveCallbackHandler(Type category, uint number)
+            {
+                // A category that was never looked up has nothing to drop, so no block is reserved
+                // for it; its limit is still computed so that a wrong number is reported.
+                var known = categoryInfos.TryGetValue(category, out CategoryInfo info);
+                var maxIndex = known ? info.MaxIndex : GetEventMaxValue(category);
+                if (number > maxIndex) throw new ArgumentOutOfRangeException($"eventIndex[{number}]不能超过{maxIndex}");
+                if (!known || !eventHandlers.TryGetValue(info.StartIndex, out var handlers)) return false;
+                var removed = handlers.RemoveCallbackHandler(number);
+                if (handlers.Count == 0) eventHandlers.Remove(info.StartIndex);
+                return removed;
+            }
+
             private CallbackHandlerContainer GetCallbackHandlerContainer(ulong index)
             {
-                // Creates the container on first request, so callers never receive null here.
+                // Creates the container when none is stored, so callers never receive null here.
                 if (eventHandlers.TryGetValue(index, out var handlers)) return handlers;
                 handlers = new CallbackHandlerContainer();
                 eventHandlers[index] = handlers;
@@ -101,6 +158,13 @@
             private class CallbackHandlerContainer
             {
                 private Dictionary<uint, ICallbackHandler> callbackHandlers = new Dictionary<uint, ICallbackHandler>();
+                public int Count => callbackHandlers.Count;
+
+                public bool RemoveCallbackHandler(uint number)
+                {
+                    return callbackHandlers.Remove(number);
+                }
+
                 public ICallbackHandler GetCallbackHandler(uint number)
                 {
                     if (callbackHandlers.TryGetValue(number, out ICallbackHandler value)) return value;
@@ -117,6 +181,7 @@
                             // A handler already stored under this number must be castable to T;
                             // asking for a different handler type on the same event throws an
                             // Exception naming both types instead of replacing the stored handler.
+                            // To change the type, remove the stored handler first.
                             callBackHandler = (T)value;
                         }
                         catch (InvalidCastException)
@@ -126,8 +191,8 @@
 
                         return callBackHandler;
                     }
-                    // The first request for a number decides which handler type lives there from
-                    // then on.
+                    // The first request for a number decides which handler type lives there until
+                    // the handler is removed.
                     T newHandler = new T();
                     callbackHandlers[number] = newHandler;
                     return newHandler;
